The game profile registry does nothing to catch a broken entry. If the profile list is moved above the profile fields, it quietly holds nulls. If two profiles share a game code, differing only in case, the second one can never be found. A base URL without a trailing slash, or one that is not absolute, only fails much later and far from its cause. Also, `TryGetByCode` declares its out value non-nullable even though it is null on a false return.

A bad table should fail at once, with a message that names the profile and what is wrong. Lookups should tell callers honestly when the profile can be null.

The registry builds `Profiles` from the two static profile fields and relies on a comment to keep that order. If someone moves the list above the fields, it captures two nulls. Nothing reports that until a caller dereferences a profile, and the resulting NullReferenceException points at the caller, not the registry. The same comment admits the second weakness: if two profiles ever share a code, list order decides which one `TryGetByCode` finds. The lookup is case-insensitive, so "RensaviaTdm" and "rensaviatdm" already count as the same code, and the later profile would be unreachable with no error at all.

Base URLs are a third weak spot. `DownloadBaseUrl` and `ApiBaseUrl` both end in '/', and `ManifestPath` and `SignaturePath` are bare relative names. Those names are probably resolved against the base URI. Without the trailing slash, "manifest.json" would replace the last segment instead of being appended, so a typo in a new profile would fetch the wrong path and fail with an unrelated-looking download error. The main window builds `new Uri(...ApiBaseUrl)` directly, so a malformed API URL surfaces there as a bare UriFormatException that does not say which game it belongs to.

I want the table checked once, when the type initializes, because the table is fixed and every consumer goes through it. I will pass the collection expression through a private `Validate` method, which works because the method's parameter type is `IReadOnlyList<GameProfile>`. For each entry, `Validate` checks four things:
- the entry is not null, with a message that explains the declaration order;
- the game code is not blank;
- the code is unique under `StringComparer.OrdinalIgnoreCase`, the same comparison the lookup uses;
- the base URLs are absolute and end with '/'.

A failure throws InvalidOperationException. Because it happens in a static initializer, callers receive it wrapped in a TypeInitializationException, and I will say so in the doc comment so nobody is surprised. I will check `ApiBaseUrl` only when `IsLauncherConfigured` is true. The not-configured message key suggests a future profile may ship without a working API, and refusing to load the whole registry over that would be wrong.

I considered validating lazily, inside `TryGetByCode`, but that misses `All`, `Default` and the fields that callers read directly, and it would repeat the check on every lookup. I also decided against checking the manifest key material here. It is opaque configuration, and its errors belong to the signature path that consumes it.

The second part concerns `TryGetByCode`. Today it assigns `FirstOrDefault(...)!` to a non-nullable out parameter, and the comment concedes that profile is null on a false return. I will make the parameter `GameProfile?` with `[NotNullWhen(true)]`, which needs the System.Diagnostics.CodeAnalysis import, and drop the null-forgiving operator. The main window calls it with `out var profile` and then tests `profile is null`, so it still compiles and behaves the same. Callers that declare an explicit non-nullable out variable would at most get a nullability warning that matches reality.

Some examples show the effect. `TryGetByCode("RENSAVIARACE", out var p)` returns true with `RensaviaRace` before and after. `TryGetByCode("Rally", out var p)` returns false with p null in both versions, but now the compiler knows p may be null. Suppose a third profile with code "rensaviatdm" is appended. Today the registry loads and the lookup silently returns `RensaviaTdm`. Afterwards, first access throws with "Game code 'rensaviatdm' is used by more than one profile...". Likewise, a `DownloadBaseUrl` of "https://download.game-launcher.example/tdm" would now be rejected with a message naming the profile code and `DownloadBaseUrl`.

The two current profiles pass every check. Both codes are distinct and non-blank, and all four URLs are absolute and end in '/'. So `All`, `Default`, the order of `All` and every lookup result stay as they are. I also have to fix the comment above `Profiles`, which currently describes the duplicate-code outcome as possible. Tests should pin down that both profiles load and keep their order, that lookups are case-insensitive, and that `Validate` is private. Its rules are best exercised through the registry loading cleanly rather than by reflection.

@@ -3,6 +3,7 @@
  * the default, and finds one by its game code. Each profile bundles install names, download and
  * API endpoints, a manifest key id with its base64 public key, and graphics defaults.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Security.Cryptography;
 
@@ -70,14 +71,50 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so this list must stay below the two profile
-    /// fields; declared above them, it would capture two nulls. This order is also the order of
-    /// All, and it decides which profile is found first if two ever share a code.
+    /// fields; declared above them, it would capture two nulls, which Validate reports by position.
+    /// This order is also the order of All. Shared codes are rejected, so lookups never depend on it.
     /// </summary>
-    private static readonly IReadOnlyList<GameProfile> Profiles =
+    private static readonly IReadOnlyList<GameProfile> Profiles = Validate(
     [
         RensaviaTdm,
         RensaviaRace
-    ];
+    ]);
+
+    /// <summary>
+    /// Checks the table once, when the type initializes, so a broken entry fails with a message
+    /// naming the profile and field instead of surfacing later as a null reference, a shadowed
+    /// code or a bad URI. Failures reach callers wrapped in a TypeInitializationException.
+    /// </summary>
+    private static IReadOnlyList<GameProfile> Validate(IReadOnlyList<GameProfile> profiles)
+    {
+        var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < profiles.Count; i++)
+        {
+            var profile = profiles[i]
+                ?? throw new InvalidOperationException(
+                    $"Game profile at position {i} is null; the profile list must be declared below the profile fields it lists.");
+
+            if (string.IsNullOrWhiteSpace(profile.GameCode))
+                throw new InvalidOperationException($"Game profile at position {i} has an empty game code.");
+
+            if (!seenCodes.Add(profile.GameCode))
+                throw new InvalidOperationException(
+                    $"Game code '{profile.GameCode}' is used by more than one profile; codes are matched case-insensitively and must be unique.");
+
+            RequireBaseUrl(profile, nameof(GameProfile.DownloadBaseUrl), profile.DownloadBaseUrl);
+            if (profile.IsLauncherConfigured)
+                RequireBaseUrl(profile, nameof(GameProfile.ApiBaseUrl), profile.ApiBaseUrl);
+        }
+
+        return profiles;
+    }
+
+    private static void RequireBaseUrl(GameProfile profile, string fieldName, string? value)
+    {
+        if (value is null || !Uri.TryCreate(value, UriKind.Absolute, out _) || !value.EndsWith('/'))
+            throw new InvalidOperationException(
+                $"Game profile '{profile.GameCode}' has {fieldName} '{value}', which must be an absolute URL ending with '/'.");
+    }
 
     /// <summary>
     /// Returns the same list instance each time, typed read-only.
@@ -91,14 +128,13 @@
 
     /// <summary>
     /// Matching is ordinal and case-insensitive, so "rensaviarace" finds RensaviaRace. A null,
-    /// empty or unknown code returns false.
+    /// empty or unknown code returns false, and profile is then null.
     /// </summary>
-    internal static bool TryGetByCode(string? gameCode, out GameProfile profile)
+    internal static bool TryGetByCode(string? gameCode, [NotNullWhen(true)] out GameProfile? profile)
     {
-        // FirstOrDefault yields null when nothing matches. The null-forgiving operator only
-        // silences the compiler warning, so on a false return profile is null despite its
-        // non-nullable type.
-        profile = Profiles.FirstOrDefault(p => string.Equals(p.GameCode, gameCode, StringComparison.OrdinalIgnoreCase))!;
+        // FirstOrDefault yields null when nothing matches; the annotation tells callers that
+        // profile is non-null exactly when the method returns true.
+        profile = Profiles.FirstOrDefault(p => string.Equals(p.GameCode, gameCode, StringComparison.OrdinalIgnoreCase));
         return profile is not null;
     }
 }
